The study list page gets nothing from its view model that tells it why it has no studies to show. The list is null when the logged-in researcher's studies are not there, and empty when the researcher has none, but the page can only bind to the list itself. It therefore cannot easily show a "no studies" message without also showing it too early, nor put the number of studies in a heading. Let the page bind directly to whether the studies have arrived, whether there are none, and how many there are, kept up to date with the list.

The subscription rebuilds ResearcherStudies whenever StudyState.LoggedInResearcherStudies changes, and its comment says outright that a null state becomes a null list rather than an empty one. So the view model already holds the difference between "nothing has arrived" and "this researcher has no studies". The trouble is that the difference lives only in the shape of the list. A page that wants to react to it has to test for null and count items itself, which in bound markup means converters or code-behind.

I want three plain values beside the list: StudyCount, AreStudiesLoaded and HasNoStudies. A heading can use the count, a placeholder can follow the loaded flag, and an empty message can follow HasNoStudies. The last one could be worked out from the other two, but a visibility binding takes a single boolean, and leaving the combination to the page brings back the awkwardness I am trying to remove.

The simplest alternative is to turn null into an empty array and let the page look at the count alone. That loses exactly the information I need: an empty message would appear before any studies had arrived. It would also change what ResearcherStudies yields for a null state, and existing bindings may depend on that. The list therefore stays null when the state is null, and the new values describe it.

The next question is where to compute them. The subscription lambda is one candidate, since it has the array at hand. But the values describe ResearcherStudies, not the subscription, and any other code that assigned the list would leave them stale. Putting the work in the ResearcherStudies setter, just after the field is stored, ties them to the list whoever assigns it. The subscription then needs no new statement, only a comment recording that the null case now has something relying on it.

Order inside the setter matters a little. I store the list, set the three values, and only then raise the notification for ResearcherStudies. A handler that responds to the list changing and reads StudyCount gets the number that belongs to the new list. In between, the three values change one after another, so a handler for AreStudiesLoaded may briefly read the previous HasNoStudies. Each value raises its own notification when it moves, so a binding ends up right, and I do not think that instant justifies a batching scheme.

Take a state that goes from null to an empty collection. Today the list goes from null to an array of length zero, and the only notification is for ResearcherStudies; the page must inspect the list to learn what happened. With the new values, StudyCount stays at 0 and stays silent, AreStudiesLoaded goes from false to true, HasNoStudies goes from false to true, and then the list is announced. The page can replace a placeholder with an empty message using two bindings.

Now take two studies, followed by a null state, as might happen at logout. With two studies the new values are 2, true and false. When the list becomes null they are 0, false and false. HasNoStudies does not move, so no empty message flashes up for someone whose studies have merely gone away. Today both steps give only a ResearcherStudies notification with the array or null behind it, and that notification is still raised in both cases.

The starting point needs no special handling. If the list is null and null is assigned, the equality check returns before any of the new work, and the backing fields keep their defaults of 0, false and false. Those are the same results the calculation gives for null, so the values are right even before the first assignment gets through. The new setters use the same pattern of returning early on an equal value, which means a rebuild with the same number of studies announces the list but not an unchanged count.

Counting has a cost only if the sequence is lazy. The subscription assigns the result of ToArray, and Count on an array reads its length without enumerating, so no view models are built a second time. A lazy sequence assigned from somewhere else would be walked once by the setter. I accept that, because the existing comment already shows the list is meant to be materialised. The setters of the three values are private, as nothing outside should be able to make them disagree with the list.

The page builds this view model with a parameterless constructor, and a test fetches it from the binding context by its type; neither is affected. The page's markup still has to bind to the new values before anyone sees a difference, and that is separate work. Tests should pin down the three results for a null, an empty and a two-item list, the silence of HasNoStudies when two studies give way to null, and that a handler for ResearcherStudies already reads the matching count.

@@ -4,7 +4,8 @@
  * through CommandFactory. It then subscribes to change notifications for
  * StudyState.LoggedInResearcherStudies and rebuilds ResearcherStudies on each change. Each
  * property setter raises a change notification only when the new value differs from the stored
- * one.
+ * one. Setting ResearcherStudies also updates three values derived from it, which tell a list that
+ * has not arrived from one that is empty and give the number of studies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
         private ICommand logoutCommand;
         private ICommand refreshStudiesCommand;
         private IEnumerable<StudyViewModel> researcherStudies;
+        private int studyCount;
+        private bool areStudiesLoaded;
+        private bool hasNoStudies;
 
         public ICommand LogoutCommand
         {
@@ -57,7 +61,56 @@
                 // stops a notification only when the old and new values are both null.
                 if (Equals(researcherStudies, value)) return;
                 researcherStudies = value;
+
+                // The derived values are set before the list is announced, so a handler that reacts
+                // to the list reads values that match it.
+                StudyCount = value?.Count() ?? 0;
+                AreStudiesLoaded = value != null;
+                HasNoStudies = AreStudiesLoaded && StudyCount == 0;
+
                 OnPropertyChanged(nameof(ResearcherStudies));
+            }
+        }
+
+        /// <summary>
+        /// Number of studies in the list; 0 while the list is null.
+        /// </summary>
+        public int StudyCount
+        {
+            get => studyCount;
+            private set
+            {
+                if (studyCount == value) return;
+                studyCount = value;
+                OnPropertyChanged(nameof(StudyCount));
+            }
+        }
+
+        /// <summary>
+        /// True once there is a list, even an empty one.
+        /// </summary>
+        public bool AreStudiesLoaded
+        {
+            get => areStudiesLoaded;
+            private set
+            {
+                if (areStudiesLoaded == value) return;
+                areStudiesLoaded = value;
+                OnPropertyChanged(nameof(AreStudiesLoaded));
+            }
+        }
+
+        /// <summary>
+        /// True only when there is a list and it is empty; false while the list is null.
+        /// </summary>
+        public bool HasNoStudies
+        {
+            get => hasNoStudies;
+            private set
+            {
+                if (hasNoStudies == value) return;
+                hasNoStudies = value;
+                OnPropertyChanged(nameof(HasNoStudies));
             }
         }
 
@@ -77,7 +130,8 @@
                 .SubscribeSafely(() =>
                                  {
                                      // If the state holds null, the list becomes null rather than
-                                     // empty. ToArray builds the view models once, so later
+                                     // empty; AreStudiesLoaded and HasNoStudies rely on this.
+                                     // ToArray builds the view models once, so later
                                      // enumerations of the list reuse them instead of creating new
                                      // ones.
                                      var studies = StudyState.LoggedInResearcherStudies?
